An area's NU_AREA column keeps four decimals, but the mapping does not say what becomes of a more precise value: the extra decimals just go, cut or rounded as the database provider sees fit. Change tracking also treats a difference the column cannot hold as a modification. Areas should be rounded to four decimals, halves away from zero, whenever they are sent to the database, including values compared with the area in queries. Differences that vanish in that rounding should no longer count as changes. The column's name and type must stay as they are, so no schema change is needed.

NuArea is mapped today with nothing but a column type, decimal(20, 4), and a column name. The comment above it admits that extra decimals are not kept, but nothing in the mapping decides how they are lost. That is left to whatever the provider does when it fits a more precise value into a parameter of scale 4, and providers, or versions of one, can differ between cutting and rounding. For a measured quantity I want that rule stated in the mapping, where the scale itself is stated.

There is a second consequence of the same gap. With no comparer configured, change tracking compares the full decimals. If a row holds 12.3457 and someone assigns a freshly computed 12.34568, the property is marked modified and an update goes out, although the column can hold nothing different after rounding. Rounding on write alone would leave that in place, so the converter and the comparison belong together: both should see an area as the column can hold it.

A value converter from decimal to decimal is the natural tool, since it sits on the property and covers every save through this mapping. Rounding in the entity's setter or in the calling code would have to be repeated or remembered, and would change the value callers hold in memory. Widening the column is another way out, but it alters stored data and needs a migration. I keep the type string identical: the 4 comes from one constant that also drives the rounding, and the string still comes out as decimal(20, 4).

Take 12.34567 as an input. Under the present mapping the stored figure is 12.3456 if the provider cuts and 12.3457 if it rounds; with the converter it is 12.3457 before the provider sees it. For a midpoint such as 1.00005 I choose away from zero, giving 1.0001, and -1.00005 gives -1.0001. The default of decimal.Round would go to the even neighbour and give 1.0000, which is not what people expect of an area, so the mode has to be spelled out. In the tracking case, 12.3457 and 12.34568 both round to 12.3457 and compare as equal, so change detection finds nothing to save.

EF Core applies a property's converter to values compared with that property as well. A filter for areas equal to 12.34567 therefore looks for 12.3457, which is the stored form and so finds the row. A filter for areas greater than 12.34566 also becomes greater than 12.3457, and callers should know that. Values read back pass through untouched, and an entity that has just been saved keeps its unrounded number in memory until it is reloaded; the comparer treats that number and the stored one as the same.

The limit on integer digits remains: 17 of them still do not fit. Rounding can reach that limit from below, because 9999999999999999.99995 becomes 10000000000000000.0000, but clamping it would store a wrong area, so I let the database refuse it. The property is probably decimal or nullable decimal, which should be confirmed on the entity. A converter and comparer written for decimal serve both, because EF Core handles null outside them. The comparer's hash code must use the rounded value too, or two equal areas could hash differently.

Tests can work on the built model without a database. I would fetch the converter for NuArea and pin 12.34567 to 12.3457, 1.00005 to 1.0001 and -1.00005 to -1.0001, and check that 12.3457 read back is unchanged. The comparer should call 12.3457 and 12.34568 equal with equal hash codes, and 12.3457 and 12.3458 different. A last assertion should hold the column type at decimal(20, 4) and the name at NU_AREA, since those are what existing data rests on.

@@ -5,12 +5,29 @@
  */
 using SolvoRa.Domain.Entities.Fip;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.FipConfigurations;
 
 internal class FipAreaConfiguration : EntityBaseConfiguration<FipArea>
 {
+    // Decimals that NU_AREA keeps. The column type and the rounding both take the number from here.
+    private const int AreaScale = 4;
+
+    // Rounds an area on its way to the database, whether it is stored or compared with NU_AREA in a
+    // query. Values read back are passed on as they are.
+    private static readonly ValueConverter<decimal, decimal> AreaConverter = new(
+        area => RoundArea(area),
+        area => area);
+
+    // Compares areas in their stored form, so change tracking sees no new value when the difference
+    // disappears in the rounding.
+    private static readonly ValueComparer<decimal> AreaComparer = new(
+        (left, right) => RoundArea(left) == RoundArea(right),
+        area => RoundArea(area).GetHashCode());
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<FipArea> builder)
     {
         builder.ToTable("FIP_AREA");
@@ -32,8 +49,10 @@
         builder.Property(x => x.NmArea).IsUnicode(false).HasColumnName("NM_AREA");
 
         // decimal(20, 4) leaves 16 digits before the point and 4 after, so an area with 17 integer
-        // digits does not fit and extra decimals are not kept.
-        builder.Property(x => x.NuArea).HasColumnType("decimal(20, 4)")
+        // digits does not fit. Extra decimals are rounded by AreaConverter before they are sent; the
+        // entity in memory keeps its unrounded value until it is reloaded.
+        builder.Property(x => x.NuArea).HasColumnType($"decimal(20, {AreaScale})")
+                .HasConversion(AreaConverter, AreaComparer)
                 .HasColumnName("NU_AREA");
 
         builder.Property(x => x.NmArquivoOriginal).HasColumnName("NM_ARQUIVO_ORIGINAL");
@@ -62,4 +81,11 @@
                 .HasConstraintName("FK_dbo.FIP_AREA_dbo.PROPRIEDADE_COD_PROPRIEDADE");
 
     }
+
+    // Halves go away from zero: 1.00005 becomes 1.0001 and -1.00005 becomes -1.0001. The default of
+    // decimal.Round would go to the even neighbour instead.
+    private static decimal RoundArea(decimal area)
+    {
+        return decimal.Round(area, AreaScale, MidpointRounding.AwayFromZero);
+    }
 }
